Paged member sales come back without a total. A caller that passes a PageUtil to QueryTuMemberSales gets its rows, but the PageUtil's total count is never filled in, so a screen cannot tell how many pages there are. Recharge records have no paging at all: every query returns the member's whole list.

Paged sales should report the total number of rows through the PageUtil they are given. Recharge records should be pageable in the DAO in the same way, with a total. Unpaged calls and the sales rows themselves must stay as they are. Exposing recharge paging through the DAO interface is separate work.

QueryTuMemberSales accepts a PageUtil, but with one it only passes a start row and Pagesize to ExecuteQueryForList. The comment above that call admits the consequence: no sort order and no total-count reference. Nothing in the method assigns pageUtil._totalCount, so after the call it holds whatever it held before. The class header describes the other style of paging, with 1-based bounds and a total-count output, so a caller moving between the two finds one list with a usable total and one without. QueryTuMembeRecharge is a step further behind, since it takes only the member and always returns everything.

The obvious route is to move sales onto QueryForListWithPage, which already writes a total. I decide against it because that call wants a sort expression, and I have no safe column to name for the sales statement. A guessed column could break the query, and even a valid one could reorder the rows callers get today. The same holds for recharge. Staying on the start-row-and-count call keeps the sales page exactly as it is and leaves only the total to work out.

The total can come from the same statement without a new mapped count query, which would mean touching the mapping. When a page has rows but fewer than Pagesize, it must be the last one, so the total is the start row plus the rows returned. Otherwise I run the statement unpaged and take its Count. That second run loads the full list, which is a real cost, but it is the same query the method already runs when no PageUtil is given, and for one member's sales the list is probably modest. If it ever grows large, a dedicated count statement is the next step.

Take a member with 40 sales and a Pagesize of 15. With a start row of 0, the present lines return 15 rows and leave _totalCount untouched. The new lines return the same 15 rows, see that the page is full, and set _totalCount to 40 from the unpaged run. With a start row of 30, both return 10 rows, but now the total becomes 30 + 10 = 40 with no second query.

The boundaries need care. Exactly 15 sales give a full first page, which is indistinguishable from a longer list, so the unpaged run decides and reports 15. A start row of 45 against 40 sales gives an empty page, and adding 45 and 0 would be wrong; that is why a short page must also contain at least one row before I trust the sum. A member with no sales goes through the unpaged run as well and gets 0, which matters if the PageUtil is reused and still carries an old total.

Sales and recharge need identical steps, so I put them in one private method, QueryPageWithTotal, which takes the statement name, the member and the PageUtil. It also covers the missing PageUtil by running the plain unpaged query, so sales keeps its present result in that case. For recharge I add an overload with a PageUtil beside the one-argument method, which stays as it is, so UMemberBusiness keeps compiling and getting the full list. The class header and the sales comment both describe start-row paging as having no total, so both wordings have to follow.

DataAccessFacade exposes this DAO as IUMemberDao, so the business layer reaches paged recharge only once that interface declares it. Paged sales needs nothing of the sort: UMemberBusiness already passes its PageUtil through, and the total arrives in the object it holds. Whether any screen relies on _totalCount staying unset after a sales query still has to be checked, though that seems unlikely.

Tests should pin down the total for a full first page, a partly filled last page, a page beyond the end, a list that exactly fills one page, and a member with no rows, the last with a stale total in the PageUtil beforehand. They should also confirm that sales rows match the plain start-row-and-count call, and that a null PageUtil returns the whole list for both sales and recharge.

@@ -3,8 +3,8 @@
  * return TUMember or report beans, while member lists, history, recharge, consumption and sales
  * queries return rows as Hashtables. Delete and update reduce the int result to a bool, but
  * SaveUMember returns the insert result as a long. The paged queries take an optional PageUtil.
- * When one is given, they either pass a start row and a count, or request 1-based row bounds with
- * a fixed sort order and a total-count output.
+ * When one is given, they either pass a start row and a count and work out the total from the
+ * same statement, or request 1-based row bounds with a fixed sort order and a total-count output.
  */
 using System.Collections.Generic;
 using MELREVIO.Server.Models.User;
@@ -72,6 +72,14 @@
             return this.ExecuteQueryForList<Hashtable>("TUMemberMap.QueryTuMembeRecharge", uMember);
         }
 
+        /// <summary>
+        /// 分页查询会员充值记录
+        /// </summary>
+        public IList<Hashtable> QueryTuMembeRecharge(TUMember uMember, PageUtil pageUtil)
+        {
+            return this.QueryPageWithTotal("TUMemberMap.QueryTuMembeRecharge", uMember, pageUtil);
+        }
+
         public IList<Hashtable> QueryTuMembeConsume(TUMember uMember, PageUtil pageUtil)
         {
             if (pageUtil == null)
@@ -85,13 +93,9 @@
         }
         public IList<Hashtable> QueryTuMemberSales(TUMember umembe, PageUtil pageUtil)
         {
-            if (pageUtil == null)
-            {
-                return this.ExecuteQueryForList<Hashtable>("TUMemberMap.QueryTuMemberSales", umembe);
-            }
-            // Sales is the only paged query in this class that uses the start-row-and-count
-            // overload, so it passes no sort order and no total-count reference.
-            return this.ExecuteQueryForList<Hashtable>("TUMemberMap.QueryTuMemberSales", umembe, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
+            // Sales rows keep the statement's own order, so they are paged by start row and count
+            // and not through QueryForListWithPage, which needs a sort order.
+            return this.QueryPageWithTotal("TUMemberMap.QueryTuMemberSales", umembe, pageUtil);
         }
         public IList<Hashtable> QueryTuMembeCardConsume(TUMember uMember, PageUtil pageUtil)
         {
@@ -142,5 +146,30 @@
             return this.ExecuteQueryForList<MemberConsumptionRankingDetails>("TUMemberMap.QueryMemberConsumptionRankingDetails", rip);
 
         }
+
+        /// <summary>
+        /// 按起始行和行数分页查询，并将总行数写回pageUtil
+        /// </summary>
+        private IList<Hashtable> QueryPageWithTotal(string statementName, TUMember uMember, PageUtil pageUtil)
+        {
+            if (pageUtil == null)
+            {
+                return this.ExecuteQueryForList<Hashtable>(statementName, uMember);
+            }
+            int startRow = pageUtil.getStartRow(pageUtil.PageIndex);
+            IList<Hashtable> rows = this.ExecuteQueryForList<Hashtable>(statementName, uMember, startRow, pageUtil.Pagesize);
+            if (rows.Count > 0 && rows.Count < pageUtil.Pagesize)
+            {
+                // A page with rows that is not full is the last one, so the total is known.
+                pageUtil._totalCount = startRow + rows.Count;
+            }
+            else
+            {
+                // A full or empty page does not show where the list ends, so count all rows.
+                pageUtil._totalCount = this.ExecuteQueryForList<Hashtable>(statementName, uMember).Count;
+            }
+            return rows;
+
+        }
     }
 }
